The command numbers are grouped by prefix: HF transponder commands, device commands, UHF commands and flow-control commands. Nothing in the command list can tell which group a given number belongs to. Code that wants to treat all UHF commands, or all flow-control commands, the same way has to compare against each constant one by one. Those chains silently miss any command added later.

The command list should be able to classify any command number into its group. A number that fits no group's pattern should be reported as unknown. None of the existing command values may change.

Today the struct is nothing but public UInt32 constants. The only knowledge of how the numbers are structured lives in comments. The header says HF commands start with 0x01 and end in 0000. It says the device, UHF and flow-control commands use the prefixes 0x0210, 0x0230 and 0x02D0, and that all of those end in FF. That structure is real, and every constant follows it. But a caller holding a command number has no way to ask for its group.

The program already works around this. It probably has spots like the panel that decides about the next command. That code compares NextCmdID against HF_ISO15693_ReadBlock, HF_iIDG_ROC, HF_iIDG_UID and so on, joined with ||. Each such chain is a hand-kept copy of part of a group. Whoever adds a new HF or UHF command has to find every chain and extend it. The comment on FindAndReplace already warns that new commands must take fresh numbers, which suggests new commands do get added over time.

I want the struct to answer that question itself. I will add a nested public enum, Group, with the values Unknown, HF, Device, UHF and FlowControl. I will add a static GetGroup(UInt32 command) that reads the group from the number. On top of it I will add four small predicates, IsHF, IsDevice, IsUHF and IsFlowControl, so callers can write short conditions.

One alternative the code suggests is a hand-kept array of every constant per group. That would repeat the very duplication I want to remove, and a forgotten entry would be just as silent. Deriving the group from the number's bit pattern costs nothing extra. It also covers every future command automatically, as long as that command follows the documented scheme.

The prefixes go into private constants placed next to each group: HfGroupPrefix = 0x01 after the HF block, DeviceGroupPrefix = 0x0210 after the device block, UhfGroupPrefix = 0x0230 after the UHF block, and FlowControlGroupPrefix = 0x02D0 after the flow-control block. Keeping them private matters. The public surface of the struct is meant to be a list of command numbers, and a public 0x0210 sitting among them would look like a command. Placing each prefix beside its group means a maintainer sees it while adding a command there.

The HF test needs care because that group differs from the others. Its second byte varies (0x20, 0x41, 0xB1, 0xCB and so on), so only the top byte identifies it, and the number must end in 0x0000. So the first check is whether command >> 24 equals HfGroupPrefix. If it does, the result is HF when the low 16 bits are zero, and Unknown otherwise. The other three groups share the rule that the low byte is 0xFF. So after the HF check, any number whose low byte is not 0xFF is Unknown. A switch on command >> 16 then maps the three 16-bit prefixes, with Unknown as the default. The switch works because both the shifted value and the private case constants are UInt32.

Some examples. GetGroup(0x0230_10FF), which is UHF_ReadEPCs, has top byte 0x02, so it is not HF. Its low byte is 0xFF and its upper 16 bits are 0x0230, so it returns UHF. GetGroup(0x0210_10FF), ReadReaderID, returns Device. The comment on the UHF block stresses this distinction: the two values share a third byte but differ in prefix. GetGroup(0x0141_0000), HF_ISO15693_ReadBlock, returns HF. GetGroup(0x0141_00FF) returns Unknown: the top byte says HF but the ending does not fit. GetGroup(0x02D0_1200) also returns Unknown, because flow-control numbers must end in FF. Likewise 0x0220_10FF and 0 give Unknown. Without this method, none of these questions can be answered without a list of constants.

The function only checks the pattern, not membership. GetGroup(0x0230_20FF) returns UHF even though no UHF command has that number. I will say so in the doc comment so nobody uses GetGroup as a "known command" test. A membership check would need the full list of constants, which is a separate feature.

Nothing existing changes. No public constant is renamed or revalued, so switch statements like the one mapping CommandList.BtEject or CommandList.FindAndReplace to display names still compile. The button handlers that pass CommandList.HF_ISO15693_UID still send the same numbers. The new public names are Group, GetGroup and the four Is predicates. None of them collides with an existing constant name. I avoid calling anything from System inside the struct, because the member named Convert would shadow System.Convert there.

The header comment at the top of the file describes the numbering only as a convention. I will extend it to say the struct can now report a number's group, judged by exactly those prefixes and endings. That way the comment and the code agree, and a future numbering change is seen to affect GetGroup too. The note on FindAndReplace about every value being distinct stays true, because the prefixes are private and are not command numbers.

A test should run every public constant of each block through GetGroup and check the expected group. That pins down the scheme and would catch a future command given a number outside its group's pattern. It should also cover the mismatches above: an HF top byte with a non-zero ending, device or UHF prefixes without the FF ending, an unused prefix such as 0x0220, and zero. Each of those must give Unknown. Finally it should check that each Is predicate agrees with GetGroup for a sample from every group.

@@ -3,7 +3,9 @@
  * text where one exists. The numbers fall into groups by their upper 16 bits. The HF transponder
  * commands start with 0x01 and end in 0000. The device, UHF and flow-control commands share the
  * prefixes 0x0210, 0x0230 and 0x02D0, and all of them end in FF. The underscores are only digit
- * separators and do not change any value.
+ * separators and do not change any value. The struct can also report which of these groups a
+ * command number belongs to, judged from exactly these prefixes and endings, so a new command
+ * must follow them to be classified correctly.
  */
 using System;
 
@@ -12,6 +14,19 @@
     // Lists all the command numbers, to make useability analysis easier.
     public struct CommandList
     {
+        /// <summary>
+        /// The command groups that a command number can belong to. Unknown stands for a number
+        /// that fits none of the group patterns.
+        /// </summary>
+        public enum Group
+        {
+            Unknown,
+            HF,
+            Device,
+            UHF,
+            FlowControl
+        }
+
         /// <summary>
         /// Within this group only the second byte differs, and the entries are not in numeric
         /// order; for example, 0x0121_0000 comes after 0x0161_0000.
@@ -29,6 +44,10 @@
         public const UInt32 HF_iIDL_GetSensor = 0x01BD_0000;
         public const UInt32 HF_ISO14443A_UID = 0x01C8_0000;
         public const UInt32 HF_ISO14443B_UID = 0x01CB_0000;
+        /// <summary>
+        /// Upper byte shared by all HF commands, whose lower 16 bits are always zero.
+        /// </summary>
+        private const UInt32 HfGroupPrefix = 0x01;
         /// <summary>
         /// Within the 0x0210 group the third byte mostly rises in steps of two, starting from 0x10
         /// here. GetSetHoppingStep at 0x1D and the jumps from 0x44 to 0x4A and from 0x4A to 0x80
@@ -65,6 +84,10 @@
         public const UInt32 I2cSendReceive = 0x0210_80FF;
         public const UInt32 SpcSetPCanAddress = 0x0210_82FF;
         /// <summary>
+        /// Upper 16 bits shared by all device commands.
+        /// </summary>
+        private const UInt32 DeviceGroupPrefix = 0x0210;
+        /// <summary>
         /// The UHF group restarts the third byte at 0x10 under its own 0x0230 prefix, so its values
         /// never equal the 0x0210 entries with the same third byte.
         /// </summary>
@@ -81,6 +104,10 @@
         public const UInt32 UHF_DirectCustomCommand = 0x0230_D0FF;
         public const UInt32 UHF_ExtendedDirectCommand = 0x0230_D2FF;
         public const UInt32 UHF_ISO18000_6C_Direct = 0x0230_D4FF;
+        /// <summary>
+        /// Upper 16 bits shared by all UHF commands.
+        /// </summary>
+        private const UInt32 UhfGroupPrefix = 0x0230;
         public const UInt32 Wait = 0x02D0_12FF;
         public const UInt32 Branch = 0x02D0_16FF;
         public const UInt32 IfBranch = 0x02D0_18FF;
@@ -105,5 +132,42 @@
         /// tell them apart.
         /// </summary>
         public const UInt32 FindAndReplace = 0x02D0_32FF;
+        /// <summary>
+        /// Upper 16 bits shared by all flow-control commands.
+        /// </summary>
+        private const UInt32 FlowControlGroupPrefix = 0x02D0;
+
+        /// <summary>
+        /// Returns the group a command number belongs to, judged only from its prefix and its
+        /// ending. A number that fits no group pattern gives Group.Unknown. The result does not
+        /// say whether the number is one of the commands listed here.
+        /// </summary>
+        public static Group GetGroup(UInt32 command)
+        {
+            if ((command >> 24) == HfGroupPrefix)
+            {
+                return ((command & 0xFFFF) == 0x0000) ? Group.HF : Group.Unknown;
+            }
+            if ((command & 0xFF) != 0xFF)
+            {
+                return Group.Unknown;
+            }
+            switch (command >> 16)
+            {
+                case DeviceGroupPrefix:
+                    return Group.Device;
+                case UhfGroupPrefix:
+                    return Group.UHF;
+                case FlowControlGroupPrefix:
+                    return Group.FlowControl;
+                default:
+                    return Group.Unknown;
+            }
+        }
+
+        public static bool IsHF(UInt32 command) { return GetGroup(command) == Group.HF; }
+        public static bool IsDevice(UInt32 command) { return GetGroup(command) == Group.Device; }
+        public static bool IsUHF(UInt32 command) { return GetGroup(command) == Group.UHF; }
+        public static bool IsFlowControl(UInt32 command) { return GetGroup(command) == Group.FlowControl; }
     }
 }
